The boss's attack selection is hard to follow and easy to get wrong. Each of the four picks repeats the same lines by hand: raise one attack flag, lower the other three, close the round and start a cooldown. The two laser-pod moves also repeat the same coin flip between the left and right pod. Adding or retuning an attack means editing several copies that must stay in step. I want each of these steps written once, with exactly the same behaviour as today. That means the same random draws in the same order, the same overwrite rules, and the same cooldowns.

The selection in FixedUpdate runs in four blocks, one per attack. Each block draws a Random.value, checks any can-flag, and on success sets its own attackN to true and the other three to false. It then sets getNextAttack to false and calls cooldown with its cd. Only the checked chance, the can-flag and the cd differ from block to block. The blocks for attacks 3 and 4 also lock the other pod sweep first. Everything else is the same eight or nine lines copied four times. The copies must agree, so a mistake in one list of "the other three" flags would leave two attacks pending at once.

The four booleans also say more than the code ever uses. Every pick sets exactly one of them true and the rest false. At the start all four are false. Dispatch clears attack2, attack3 and attack4 after they fire, and never touches attack1. So at any moment at most one of them is true. They are really one value with five states: nothing pending, or attack 1, 2, 3 or 4 pending. Four fields make the reader check this by hand in every block.

So I replace attack1 to attack4 with one private int, attack, where 0 means nothing is pending. A small method, pickAttack, takes the attack number and its cooldown. It stores the number, closes the round by clearing getNextAttack, and calls cooldown. Each selection block then keeps only its own condition and any pod lock, followed by a single pickAttack call.

I keep the checks as four separate if statements on purpose. The comment above them says later checks in the same step overwrite earlier picks and their cooldowns, and that rule still holds. A later pickAttack stores a new number and calls cooldown again, and cooldown still runs CancelInvoke before Invoke. The order of Random.value draws matters too. Each condition still draws Random.value before it tests the can-flag, so every open round uses four draws in the same order as before. Folding the checks into an else-if chain or a weighted table would change which attack wins and how many draws are used. That would be a behaviour change, not a cleanup.

The pod locks stay inside their blocks, in front of the pick. The corner-sweep block still sets canSideSweep to false before it picks attack 3, so the side-sweep check after it still cannot pass in the same step. The side-sweep block still clears canCornerSweep. The comment explaining the alternation stays as it is, because it is still accurate.

Dispatch becomes a switch on attack. In case 1 the per-step gun roll runs unchanged: r is Time.deltaTime times attackRate, and gunAttack fires when Random.value is below r. Attack 1 still stays pending until a later pick replaces it. Cases 2, 3 and 4 call warnTriLaser, rotatingAttack and sideSweepAttack, then set attack back to 0. The old code cleared only the flag that had just fired. Since that flag was the only one set, clearing the int leaves exactly the same state. The old dispatch was four ifs in a row, but only one flag could be set, so a switch with one case per value behaves the same. Declaring float r inside a case is legal in C#, and nothing else in the switch uses that name.

I considered keeping the booleans and moving only the four assignments into a helper that takes the chosen index. That shortens the blocks, but it keeps a state that cannot occur in practice and still needs four ifs to read it back. The int removes that gap and makes dispatch plain.

The second duplication is in rotatingAttack and sideSweepAttack. Both draw Random.value, compare it to 0.5, and call GetComponent<laserPod>() on lPod or rPod depending on the result. Only the method they then call differs. I add randomPod, placed next to getPods because it works on the same two fields. It makes the even-odds draw once, reports through an out bool whether the left pod was chosen, and returns that pod's laserPod component. Each attack then calls the left or right method on the component it gets back. The draw is still one Random.value per attack with the same 0.5 threshold. GetComponent is still called once, on the chosen pod only. If the Find in getPods had returned null, the old code threw on lPod.GetComponent and the new code throws on the same null in the conditional, so that failure does not move either.

I move the "even odds" comment into randomPod's summary, since that is now where the coin flip happens. The "only one pod moves per attack" part stays with it. I also update the comment in case 1 so it no longer talks about an attack1 flag. It now says attack 1 stays picked. Its reference to the barrier roll elsewhere stays as it is.

Nothing public moves. laserPod finds this component with FindObjectOfType and probably calls refreshCornerSweep and refreshSideSweep, and both keep their names and bodies. The tests set public fields such as cd4, attackRate2, warnTime, glow, gunPod, triLaserG0 and laserPods, and read glow and triLaserG0 back. All of those stay untouched, as do Awake, Start, delayAttacks, cooldown and beginNextRdmRound. The fields I remove were private.

Here is one step traced through both versions. Say getNextAttack is true, canTriLaser is true, both pod flags are true, and the four draws come out 0.3, 0.1, 0.9 and 0.9. Today attack1 is set with cd1, then attack2 overwrites it with cd2, and the last two checks fail. Dispatch calls warnTriLaser and clears attack2, so all flags end false with a cd2 cooldown pending. With the new code, attack becomes 1, then 2 with cd2. The switch calls warnTriLaser and attack ends at 0, with the same cooldown pending.

A second case: the draws are 0.9, 0.5, 0.2 and 0.1, with both pod flags true. Today the corner-sweep block clears canSideSweep and sets attack3 with cd3. The side-sweep check then fails on canSideSweep even though its draw of 0.1 passed. Dispatch calls rotatingAttack, which draws once more for the pod. With a pod draw of 0.7 it turns the right pod. The new code takes the same route: attack 3, cooldown cd3, one randomPod draw of 0.7, so left is false and rotateRightPod is called on rPod's component.

A test should pin the things that could plausibly drift. Over a seeded run, the sequence of attacks started and the number of Random.value draws per step should match today's. The tri-laser should still hold the glow for warnTime, then show triLaserG0. After a corner sweep, only a side sweep can follow until a pod calls refreshCornerSweep, and the reverse holds after a side sweep. While attack 1 is pending, gun shots should keep coming across several steps rather than firing once and stopping.

@@ -36,10 +36,9 @@
     private GameObject lPod;
     private GameObject rPod;
     private bool getNextAttack;
-    private bool attack1;
-    private bool attack2;
-    private bool attack3;
-    private bool attack4;
+    // The pending attack, 1 to 4, or 0 when none is pending. Attack 1 stays until another pick
+    // replaces it; attacks 2 to 4 run once and clear it.
+    private int attack;
 
     private bool canTriLaser;
     private bool canCornerSweep;
@@ -75,26 +74,10 @@
 			// As elsewhere, later checks in the same step overwrite earlier picks and their
 			// cooldowns.
 			if(Random.value <= 0.6f) {
-				attack1 = true;
-
-				attack2 = false;
-				attack3 = false;
-				attack4 = false;
-
-				getNextAttack = false;
-
-				cooldown(cd1);
+				pickAttack(1, cd1);
 			}
 			if(Random.value <= 0.2f && canTriLaser) {
-				attack2 = true;
-
-				attack1 = false;
-				attack3 = false;
-				attack4 = false;
-
-				getNextAttack = false;
-				
-				cooldown(cd2);
+				pickAttack(2, cd2);
 			}
 			// Because this check clears canSideSweep, the next check cannot pass in the same step.
 			// rotatingAttack then locks the corner sweep, and the pod's refreshRotation unlocks
@@ -102,49 +85,33 @@
 			// refreshSweep to unlock, so after the first pod attack the two kinds alternate.
 			if(Random.value <= 0.6f && canCornerSweep) {
                 canSideSweep = false;
-
-				attack3 = true;
-
-				attack1 = false;
-				attack2 = false;
-				attack4 = false;
-
-				getNextAttack = false;
-				
-				cooldown(cd3);
+				pickAttack(3, cd3);
 			}
 			if(Random.value <= 0.6f && canSideSweep) {
                 canCornerSweep = false;
-
-				attack4 = true;
-
-				attack1 = false;
-				attack2 = false;
-				attack3 = false;
-
-				getNextAttack = false;
-
-				cooldown(cd4);
+				pickAttack(4, cd4);
 			}
 		}
 
-        if(attack1) {
-            // As with the barrier roll in atBO01, attack1 stays set and fires gunAttack on a
-            // per-step chance of deltaTime times attackRate.
-            float r = Time.deltaTime * attackRate;
-            if(Random.value < r) { gunAttack(); }
-        }
-		if(attack2) {
-			warnTriLaser();
-			attack2 = false;
-		}
-		if(attack3) {
-			rotatingAttack();
-			attack3 = false;
-		}
-		if(attack4) {
-			sideSweepAttack();
-			attack4 = false;
+		switch(attack) {
+			case 1:
+				// As with the barrier roll in atBO01, attack 1 stays picked and fires gunAttack
+				// on a per-step chance of deltaTime times attackRate.
+				float r = Time.deltaTime * attackRate;
+				if(Random.value < r) { gunAttack(); }
+				break;
+			case 2:
+				warnTriLaser();
+				attack = 0;
+				break;
+			case 3:
+				rotatingAttack();
+				attack = 0;
+				break;
+			case 4:
+				sideSweepAttack();
+				attack = 0;
+				break;
 		}
 	}
 
@@ -156,9 +123,27 @@
 		getNextAttack = true;
 	}
 
+	// Makes n the only pending attack, closes the open round and starts its cooldown.
+	void pickAttack(int n, float cd) {
+		attack = n;
+
+		getNextAttack = false;
+
+		cooldown(cd);
+	}
+
     void getPods() {
         lPod = GameObject.Find("laserPodL");
         rPod = GameObject.Find("laserPodR");
+    }
+
+    /// <summary>
+    /// Even odds of the left pod or the right pod; left tells which came up. Only one pod moves
+    /// per attack, and this gives that pod's laserPod.
+    /// </summary>
+    laserPod randomPod(out bool left) {
+        left = Random.value <= 0.5f;
+        return (left ? lPod : rPod).GetComponent<laserPod>();
     }
 
     void gunAttack() {
@@ -197,12 +182,13 @@
     void rotatingAttack() {
         canCornerSweep = false;
 
-        // Even odds of turning the left pod or the right pod; only one pod moves per attack.
-        if (Random.value <= 0.5f) {
-            lPod.GetComponent<laserPod>().rotateLeftPod();
+        bool left;
+        laserPod pod = randomPod(out left);
+        if (left) {
+            pod.rotateLeftPod();
         }
         else {
-            rPod.GetComponent<laserPod>().rotateRightPod();
+            pod.rotateRightPod();
         }
     }
 
@@ -213,13 +199,15 @@
     void sideSweepAttack() {
         canSideSweep = false;
 
-        if (Random.value <= 0.5f)
+        bool left;
+        laserPod pod = randomPod(out left);
+        if (left)
         {
-            lPod.GetComponent<laserPod>().goRight();
+            pod.goRight();
         }
         else
         {
-            rPod.GetComponent<laserPod>().goLeft();
+            pod.goLeft();
         }
     }
 
